When a user search comes back with nothing, there is no way to tell why. Empty replies, replies the server marks as failed, replies with an unexpected action and replies without a profile list all pass silently. We want the console to show which of these happened, and how many profiles a good search returned and passed on, without logging profile contents. Search results must stay the same.

HandleServerResponse has several quiet exits. An empty string returns at once, a reply whose "s" flag is false returns just after, and an action other than searchUser falls through a switch that has no default. From the search screen's side these all look alike: OnSearchComplete never fires. The screen subscribes to that callback and asks for the search through the manager's instance, so it has nothing else to go on. Further down, a reply without a usable profile list produces the same empty result as a search that matched nobody.

I want each of these outcomes to leave one line in the Unity console and change nothing else. Debug from UnityEngine is enough. Raising the callback on failure, or giving it an error argument, would also expose the problem, but it would change what subscribers receive, and that is a separate decision. I also don't want to log the raw reply: it is the shortest option, but it would write other users' profiles to the console, so the messages carry only the action code and counts.

The failure branch needs some care. Today it never reads "a", so a failed reply without that field returns cleanly. Reading .str straight from GetField could turn that quiet return into an exception, so I check the field first and report 'none' when it is missing. The success path keeps its direct read of "a", so its behaviour on a malformed reply does not move. Enum.TryParse is another blind spot: its result is ignored, and on failure it leaves action at the enum's zero value, which might happen to have a handler. I keep that flow but warn when the name is not recognised, and the default case speaks only for names that did parse, so one reply does not give two warnings.

Take a reply with "s" false and "a" set to "searchUser". At present it returns with no trace; afterwards it still returns, but logs that the server reported failure for action 'searchUser'. Now take a successful search with three profiles, one of them the current user's. The self-check skips that one, so subscribers get two ids both before and after, and the console now says 3 profiles were returned and 2 passed on. That also explains a search for one's own name, which gives 1 and 0. The count is logged before the callback is raised, so it is there even if a subscriber throws.

A null profile list gets a warning, while an empty list gets the ordinary count line with zeros. Whether the server ever sends a null list for a plain no-match still has to be checked; if it does, that warning should probably become an ordinary log. A test should pin down that a failed reply without "a" returns without throwing or raising the callback, that an unhandled action gives exactly one warning, and that a null list still raises the callback with an empty list.

@@ -55,6 +55,7 @@
     {
         if (string.IsNullOrEmpty(data))
         {
+            Debug.LogWarning("SearchDataManager: ignoring an empty server response.");
             return;
         }
 
@@ -65,18 +66,35 @@
         bool success = searchData.GetField("s").b;
         if (!success)
         {
+            // A failed reply may lack an action, so the field is checked before it is read.
+            JSONObject failedAction = searchData.GetField("a");
+            string failedActionCode = failedAction != null ? failedAction.str : "none";
+            Debug.LogWarning("SearchDataManager: server reported failure for action '" + failedActionCode + "'.");
             return;
         }
 
         string actionCode = searchData.GetField("a").str;
         Constants.ActionController action;
-        Enum.TryParse(actionCode, out action);
+        bool knownAction = Enum.TryParse(actionCode, out action);
+        if (!knownAction)
+        {
+            // The switch below still runs, with action left at the enum's zero value.
+            Debug.LogWarning("SearchDataManager: unrecognised action '" + actionCode + "' in server response.");
+        }
         switch (action)
         {
             case Constants.ActionController.searchUser:
                 {
                     var serverData = searchData.GetField("d");
                     HandleSearchUserResponse(serverData);
+                    break;
+                }
+            default:
+                {
+                    if (knownAction)
+                    {
+                        Debug.LogWarning("SearchDataManager: no handler for action '" + actionCode + "'.");
+                    }
                     break;
                 }
         }
@@ -101,6 +119,13 @@
 
                     syncIds.Add(miniProfiles[index].SyncId);
                 }
+                Debug.Log("SearchDataManager: search returned " + miniProfiles.Count + " profile(s), passing on " + syncIds.Count + ".");
+            }
+            else
+            {
+                // Subscribers get the same empty list as for a search without matches, so only
+                // this warning tells the two apart.
+                Debug.LogWarning("SearchDataManager: search reply held no profile list, passing on an empty result.");
             }
             RaiseOnSearchComplete(syncIds);
         }
